The side views of a tube holder draw rounded-corner tube bottoms with one fixed corner radius, even when the tube is too narrow or too shallow for it. The outline then overlaps itself or leaves the tube. Small tubes should get a clean bottom within their own walls, and larger tubes should look as they do now.

Both side views handle WellBottomShape.CShape by setting radi to C_BOTTOM_SHAPE_RADIUS and ending the straight wall at arcYc, one radius above the bottom. As the comment in the full view says, a quarter arc then turns onto a flat floor, a line crosses it and a second quarter arc rises to the right wall. That only works if the tube is at least two radii wide and one radius deep. Nothing compares the constant with the tube, so a small tube gets corners that do not fit, and the floor between them runs backwards.

Suppose the constant were 5 pixels. A tube 8 pixels wide needs 10 pixels for its two corners, so they overlap by 2. A tube only 3 pixels deep gets arcYc = 3 - 5 = -2, which is above the tube top at y 0. With the radius limited to the smaller of the constant, half the width and the depth, the first tube (if deep enough) gets 4, so the corners meet in the middle. The second (if wide enough) gets 3, so arcYc is 0 and the wall starts at the tube top.

I limit the radius itself instead of moving individual points, because arcYc already derives from radi and the corners are described in terms of the same radius. Switching small tubes to the Circle or Square shape would be another way, but it would misstate the configured bottom, and Circle would still leave the depth case open. In the full view I take the width from rightPosition and leftPosition, since those are the walls the arcs must meet, and CalcPixel may round each edge separately. In the single view I use overWellPosition and wellLeftX for the same reason. Both views need the limit, otherwise the same tube would look different in each.

At exactly two radii wide the limit equals the constant, so nothing changes there or for anything larger that is also deep enough. Below that, the flat floor shrinks to zero length, which is harmless in a WPF path. A test should pin down a tube with ample room, whose geometry must stay identical, one narrower than two radii and one shallower than one radius, in both views. For the small ones it should check that no bottom point lies outside the tube's walls or above y 0. The holder's height and lengths do not depend on radi, so the controls that read these measurements should only see a different outline for the small tubes.

@@ -180,7 +180,11 @@
                         // The C bottom is a flat floor with rounded corners: the wall stops one
                         // radius above wellDepth, a quarter arc turns onto the floor, a line
                         // crosses it and a second quarter arc rises to the right wall.
-                        double radi = C_BOTTOM_SHAPE_RADIUS;
+                        // The radius shrinks for a tube narrower than two corners or shallower
+                        // than one, so the corners neither overlap nor start above the tube top.
+                        double halfWidth = (rightPosition - leftPosition) / 2;
+                        double maxRadi = Math.Min(halfWidth, wellDepth);
+                        double radi = Math.Min(C_BOTTOM_SHAPE_RADIUS, maxRadi);
                         double arcYc = wellDepth - radi;
 
                         Point pWellArcLeftc = new Point(leftPosition, arcYc); //first point befor the C
@@ -311,7 +315,11 @@
                     break;
 
                 case WellBottomShape.CShape:
-                    double radi = C_BOTTOM_SHAPE_RADIUS;
+                    // As in the full view, the radius shrinks for a tube narrower than two corners
+                    // or shallower than one, so both views show the same bottom.
+                    double halfWidth = (overWellPosition - wellLeftX) / 2;
+                    double maxRadi = Math.Min(halfWidth, wellOverhang);
+                    double radi = Math.Min(C_BOTTOM_SHAPE_RADIUS, maxRadi);
                     double arcYc = wellOverhang - radi;
 
                     Point pWellArcLeftc = new Point(wellLeftX, arcYc);
